In the GNSS hardware control menu, choosing the measurement base parameter item for a job without a coordinate system shows a warning and sends the user to job editing. After setting the coordinate system there, the user lands back on the menu and has to choose the same item again. The menu should carry on by itself: when the user returns and the job now has a coordinate system, the base parameter screen opens. If none has been set, the menu stays as it is today. This should also work if Android recreates the menu screen in the meantime.

The measuring base parameter case has two outcomes once a job is selected. If the job info exists and its CoordinateSystemNo is zero or less, I see a warning followed by StartActivityModule for JobEditGNSSActivity. Otherwise the fragment for the base parameters opens. The first branch ends with the start of the activity, and nothing records why the user was sent away.

That missing record is the whole cause. The user asked for one screen, was told to satisfy a precondition, satisfied it, and the request has been forgotten by the time the menu is in front again. What I need is a small piece of memory in the fragment, set when the detour begins and consumed when the user comes back.

I could ask JobEditGNSSActivity to report a result, but the call here only passes a type, and the activity would have to learn about this menu. The data I need is already reachable: the case reads JobInfo from GlobalData.DataCenter, so the menu can look at the same place on return. That keeps the work in this fragment. It does rest on the job editor updating that JobInfo before it closes, which is probably so because the menu check relies on the same value, but it still has to be checked on a device.

The flag, isBasePrmPending, is set directly after StartActivityModule rather than before it. Starting an activity only queues the transition, so the pause and later resume of this screen cannot run between those two statements. If the start throws, the flag is never set, and a later resume does not act on a detour that never happened.

For the return I choose OnResume over OnStart. The header says view events are attached in OnStart, so that would be the tempting spot, but OnStart only runs again after a full stop. If the job editor happens to use a theme that leaves this screen partly visible, the menu is merely paused and only OnResume follows. OnResume covers both situations, and the flag keeps it inert on every ordinary resume.

I do not open the fragment straight from OnResume. At that moment the fragment manager is probably still moving this fragment through its lifecycle, and I do not know whether StartFragment executes its transaction immediately, which would fail in the middle of such a move. Posting through View lets the lifecycle pass finish first. The price is a short gap in which the screen may be paused again, so ContinueMeasuringBasePrm checks IsResumed and leaves the flag untouched in that case; the next resume posts again. Two posts in a row are harmless, since the first one clears the flag.

Take a job with CoordinateSystemNo 0. Today the user taps the item, gets the warning, sets system 9 in the editor, comes back, and the menu just sits there; only a second tap finds 9, fails the "zero or less" test and opens HardwareControlGNSSBasePrmFragment. With the new lines the first tap behaves the same up to the editor, and on return the flag is true and 9 is greater than 0, so the same fragment opens without the second tap.

If the same user backs out of the editor with the number still 0, the flag is cleared and nothing opens. I deliberately do not repeat the warning or send the user to the editor again, because backing out is a decision and a loop would trap them. I also clear the flag in this case instead of keeping it: otherwise some later, unrelated return to the menu could suddenly open the base parameters. One detour gives one chance to continue.

A null job info needs a separate thought. On a tap, null goes on to the base parameter screen, and I leave that alone. On return I require a job info that exists and has a positive number, because the promise is to continue once the coordinate system is there, and with no job info there is nothing to confirm that. The consequence is only that the user stays on the menu and may tap again, exactly as today.

Job editing can take a while, and Android may destroy and recreate the menu screen behind it, through a rotation or memory pressure. A plain field would then be lost and the feature would work only sometimes. So the flag goes into the bundle in OnSaveInstanceState and is read back in OnCreate, where a null bundle means a fresh screen and a false flag. HardwareControlGNSSActivity passes its own bundle along when it starts this fragment, so restored state is probably honoured there, but that path deserves a manual try with activities set not to be kept.

An exception while reading the job info or opening the screen must not escape from a posted action, where it would bring the app down. ContinueMeasuringBasePrm therefore reports it with MesBox.ShowUnexpected, the same call the class already uses for unexpected errors. The flag is cleared before the attempt, so a failure is shown once and not on every following resume. The warning text and the choice of screens for a tap stay untouched, and the header and the case comment need a sentence each so they describe the continuation.

A test should pin down four returns: from 0 to a positive number opens the base parameter screen once and not again on the next resume; 0 left at 0 opens nothing, and a later resume after the number has become positive still opens nothing; a recreated screen with the saved flag behaves like the first case; and a resume without any detour opens nothing even when the job already has a coordinate system. The third is the one most easily broken by later work, so I would try it by hand even if the others are automated.

@@ -3,6 +3,8 @@
  * each chosen menu item, and switches the receiver's inertial navigation when the view's IMU
  * selection changes. View events and the IMU handler are attached in OnStart and detached in
  * OnPause. IMU changes run behind a progress dialog that is dismissed when they finish.
+ * When the base parameter item sends the user to job editing for a missing coordinate system,
+ * the base parameter screen opens by itself once the user comes back with one set.
  */
 using Android.Content;
 using Android.OS;
@@ -15,6 +17,22 @@
 
 namespace MelteRex.Droid {
     public class HardwareControlGNSSFragment : BaseReferencePositionFragment {
+        // Key of isBasePrmPending in the saved instance state.
+        private const string StateBasePrmPending = "HardwareControlGNSSFragment.BasePrmPending";
+
+        // True from the moment job editing is opened for a missing coordinate system until the
+        // user is back on this menu.
+        private bool isBasePrmPending;
+
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+
+            // The screen may be recreated while the user is still in job editing.
+            if (savedInstanceState != null) {
+                isBasePrmPending = savedInstanceState.GetBoolean(StateBasePrmPending);
+            }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter) {
             // Base RTK items are shown when a GNSS survey has started or the global flag for base
             // RTK display is set.
@@ -31,6 +49,15 @@
             }
         }
 
+        public override void OnResume() {
+            base.OnResume();
+
+            if (isBasePrmPending) {
+                // Posted so that the screen change starts after the resume itself has finished.
+                View.Post(ContinueMeasuringBasePrm);
+            }
+        }
+
         public override void OnPause() {
             base.OnPause();
 
@@ -40,6 +67,12 @@
                 view.IMUSelectChanged -= OnIMUSelectChanged;
                 view.UnSetEvent();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateBasePrmPending, isBasePrmPending);
         }
 
         protected override async void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e) {
@@ -62,12 +95,15 @@
                     case HardwareControlGNSSView.MenuItem.MeasuringBasePrm: // 設定(R-8)：計測基本パラメータ
                         // Requires a selected job; a job whose coordinate system number is zero or
                         // less then gets a warning and the job editing activity instead, while a
-                        // null job info goes on to the base parameter screen.
+                        // null job info goes on to the base parameter screen. After job editing,
+                        // ContinueMeasuringBasePrm takes up the request again.
                         if (await CheckJobSelect()) {
                             var appInfoService = GlobalData.DataCenter;
                             if (appInfoService.JobInfo != null && appInfoService.JobInfo.CoordinateSystemNo <= 0) {
                                 await MesBox.ShowWarningAsync("座標系パラメータを設定して下さい。");
                                 ActivityParents.StartActivityModule(typeof(JobEditGNSSActivity));
+                                // Set after the start, so a failed start leaves nothing pending.
+                                isBasePrmPending = true;
                             }
                             else {
                                 StartFragment(typeof(HardwareControlGNSSBasePrmFragment));
@@ -80,6 +116,27 @@
                         StartFragmentEx(typeof(HardwareControlInstrumentGNSSFragment));
                         break;
                     }
+                }
+            }
+            catch (Exception exp) {
+                MesBox.ShowUnexpected(exp);
+            }
+        }
+
+        // Opens the base parameter screen after the user returns from job editing, provided the job
+        // now has a coordinate system. Otherwise the menu stays and the request is dropped.
+        private void ContinueMeasuringBasePrm() {
+            // When paused again before this runs, the request is kept for the next resume.
+            if (!isBasePrmPending || !IsResumed) {
+                return;
+            }
+
+            // Cleared first: each visit to job editing continues at most once.
+            isBasePrmPending = false;
+            try {
+                var jobInfo = GlobalData.DataCenter.JobInfo;
+                if (jobInfo != null && jobInfo.CoordinateSystemNo > 0) {
+                    StartFragment(typeof(HardwareControlGNSSBasePrmFragment));
                 }
             }
             catch (Exception exp) {
